The ten static methods that build the original string for electronic accounting documents (account auxiliaries, folio auxiliaries, trial balance, account catalog and period policies, each for V11 and V13) all spell out the same load-and-transform sequence in full. The only real differences, the model, the stylesheet resource and its type name, are buried in repeated plumbing, so any correction has to be made ten times and a mismatched pair is easy to miss. The sequence should exist once, with each method stating only what is particular to it. Signatures, returned text and thrown errors must stay as they are.

Each accounting method does the same job in the same order. It serializes its model, loads the text into an XmlDocument, loads a precompiled stylesheet assembly from the resource bytes, looks a type up by name, hands that type to an XslCompiledTransform, runs the transform into a StringWriter and returns the text. A catch block rethrows a plain Exception with the message that CGlobal.EnvuelveException yields, and a finally block disposes the writer if it was ever created.

Across the ten bodies only three things vary: which object is serialized, which resource supplies the bytes, and which string goes to GetType. Everything else is identical apart from comments and blank lines. The cause of the awkwardness is simply that no shared step exists, so every new document type or schema version has had to carry the whole sequence along with it.

The cost is practical. The resource and the type name must agree, since AuxiliarFolios_1_2 only makes sense with the type AuxiliarFolios_1_2, yet today they sit in separate statements in the middle of some thirty lines of plumbing. Someone adding another schema version by copying a body can update one and miss the other. Likewise, if the way the transform runs ever has to change, ten places need the same treatment, and leaving one out would give one report different behaviour from its siblings.

I want one private static worker that takes the XML text, the assembly bytes and the type name, and returns the transformed string. Each public method then becomes a single call inside its own try block, with the resource and the name side by side on one line. A wrong pairing becomes visible at a glance, and the summary on the V13 account auxiliary, which says that the two have to change together, describes one statement instead of two distant ones.

The obvious question is why I leave the try and catch in every public method when that is also repetition. The reason is the Serialize call. Today it runs inside the try, so a model that fails to serialize produces the same plain Exception with the wrapped message as a stylesheet that fails to load. If the worker took a string and did the catching itself, Serialize would run in the caller before the worker is entered, and its failure would escape with its own type.

I could get around that by passing a delegate, so that serialization happens inside the worker. That would let the catch move too, but it makes each call harder to read and hides an ordinary method call in a lambda just to save a few lines. Keeping the catch beside Serialize is plainer and keeps the error contract of each public method readable in the method itself. The worker therefore catches nothing, and its comment says why, so nobody adds a second wrapping layer there later.

I also consider folding each V11 and V13 pair into one method. The overloads take different model types from different namespaces, and the facades call them with those types: the period policies facades of both versions and the V13 account auxiliary facade assign the result straight to a string. Merging would need a common base or interface on the models, which is a wider change for no gain here. The public signatures stay exactly as they are, so those calls still resolve to the same overloads.

Take a V13 Polizas object as an ordinary input. Under the present code its serialized text is parsed, the PolizasPeriodo_1_2 bytes are loaded, GetType receives "PolizasPeriodo_1_2", and the writer's content is returned. Under the new code the method passes that same text, those same bytes and that same name to the worker, which performs the same calls and returns the same string. A V11 Polizas object still goes to its own overload and still uses PolizasPeriodo_1_1 for both parts.

Now take a Balanza whose Serialize returns an empty string. At present LoadXml throws an XmlException, the catch turns it into a plain Exception with the wrapped message, and the finally finds writer still null and skips the disposal. Afterwards LoadXml throws the same XmlException inside the worker, it passes up into the same catch in the public method, and the caller gets the same plain Exception. The writer has not been created at that point in either case.

A null model follows the same reasoning. Calling Serialize on it happens inside the try both before and after, so whatever that call raises, probably a NullReferenceException, is still converted by the catch. I add no separate check for it, because that would change the message a caller receives.

Disposal becomes simpler in the worker. The null check exists only because the writer is declared outside the try and may never be assigned. With a using block around the transform and the ToString call, the writer is created only once the stylesheet is ready and is disposed whether the transform succeeds or throws. The string is read before the block ends, just as it is currently read before the finally runs.

One small difference in order deserves a mention. The resource property is now read before LoadXml runs, because it is an argument of the call, whereas today it is read after the parse. For a document that parses, nothing changes. For one that does not, the resource is fetched and then goes unused, and the XmlException is still what reaches the catch. I keep the load through ReadFully and a MemoryStream rather than giving the array straight to Assembly.Load, so that even a missing resource fails in the same call as it does now.

The assembly is still loaded on every call in these methods. The existing comment on the V11 account auxiliary points out that this differs from the CFD path, and I carry that remark over to the worker, where it now covers all ten. Changing how often assemblies are loaded is a separate decision with its own lifetime questions, and mixing it in would make it harder to confirm that this restructuring leaves results alone.

Tests should pin down equivalence more than anything new. For each of the ten overloads, a small fixed model should give the same string before and after, which also proves that every resource is paired with its own type name. One case with a model that cannot be serialized and one with text that is not well-formed should assert that the exception type is exactly Exception and that its message matches the wrapped one. That first kind of case would catch anyone who later moves the Serialize call outside the try.

@@ -160,39 +160,13 @@
         public static string GenerarCadenaContabilidadAuxiliarCuentas(
             Contabilidad.V11.AuxiliarCtas.AuxiliarCtas auxiliarCtas)
         {
-            StringWriter writer = null;
-
-            try
-            {
-                var xDocument = new XmlDocument();
-                // LoadXml throws if Serialize does not return well-formed XML, and that error
-                // becomes the rethrown Exception.
-                xDocument.LoadXml(auxiliarCtas.Serialize());
-
-                var transform = new XslCompiledTransform();
-
-                // Unlike the CFD path, this assembly is loaded from the resource bytes on every
-                // call instead of being taken from a cache.
-                Assembly assm = Assembly.Load(ReadFully(new MemoryStream(Resources.AuxiliarCtas_1_1)));
-
-                Type type = assm.GetType("AuxiliarCtas_1_1");
-
-                transform.Load(type);
-
-                writer = new StringWriter();
-                transform.Transform(xDocument.CreateNavigator(), null, writer);
-                return writer.ToString();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(CGlobal.EnvuelveException(ex).Message);
-            }
-            finally
-            {
-                if (writer != null)
-                {
-                    writer.Dispose();
-                }
+            try
+            {
+                return TransformarConEnsamblado(auxiliarCtas.Serialize(), Resources.AuxiliarCtas_1_1, "AuxiliarCtas_1_1");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CGlobal.EnvuelveException(ex).Message);
             }
         }
 
@@ -203,35 +177,13 @@
         public static string GenerarCadenaContabilidadAuxiliarCuentas(
             Contabilidad.V13.AuxiliarCtas.AuxiliarCtas auxiliarCtas)
         {
-            StringWriter writer = null;
-
-            try
-            {
-                var xDocument = new XmlDocument();
-                xDocument.LoadXml(auxiliarCtas.Serialize());
-
-                var transform = new XslCompiledTransform();
-
-                Assembly assm = Assembly.Load(ReadFully(new MemoryStream(Resources.AuxiliarCtas_1_2)));
-
-                Type type = assm.GetType("AuxiliarCtas_1_2");
-
-                transform.Load(type);
-
-                writer = new StringWriter();
-                transform.Transform(xDocument.CreateNavigator(), null, writer);
-                return writer.ToString();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(CGlobal.EnvuelveException(ex).Message);
-            }
-            finally
-            {
-                if (writer != null)
-                {
-                    writer.Dispose();
-                }
+            try
+            {
+                return TransformarConEnsamblado(auxiliarCtas.Serialize(), Resources.AuxiliarCtas_1_2, "AuxiliarCtas_1_2");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CGlobal.EnvuelveException(ex).Message);
             }
         }
 
@@ -242,36 +194,13 @@
         public static string GenerarCadenaContabilidadAuxiliarFolios(
             Contabilidad.V11.AuxiliarFolios.RepAuxFol repAuxFol)
         {
-            StringWriter writer = null;
-
-            try
-            {
-                var xDocument = new XmlDocument();
-                xDocument.LoadXml(repAuxFol.Serialize());
-
-                var transform = new XslCompiledTransform();
-
-                // Loaded fresh on every call, as in the other accounting methods.
-                Assembly assm = Assembly.Load(ReadFully(new MemoryStream(Resources.AuxiliarFolios_1_1)));
-
-                Type type = assm.GetType("AuxiliarFolios_1_1");
-
-                transform.Load(type);
-
-                writer = new StringWriter();
-                transform.Transform(xDocument.CreateNavigator(), null, writer);
-                return writer.ToString();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(CGlobal.EnvuelveException(ex).Message);
-            }
-            finally
-            {
-                if (writer != null)
-                {
-                    writer.Dispose();
-                }
+            try
+            {
+                return TransformarConEnsamblado(repAuxFol.Serialize(), Resources.AuxiliarFolios_1_1, "AuxiliarFolios_1_1");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CGlobal.EnvuelveException(ex).Message);
             }
         }
 
@@ -281,35 +210,13 @@
         public static string GenerarCadenaContabilidadAuxiliarFolios(
             Contabilidad.V13.AuxiliarFolios.RepAuxFol repAuxFol)
         {
-            StringWriter writer = null;
-
-            try
-            {
-                var xDocument = new XmlDocument();
-                xDocument.LoadXml(repAuxFol.Serialize());
-
-                var transform = new XslCompiledTransform();
-
-                Assembly assm = Assembly.Load(ReadFully(new MemoryStream(Resources.AuxiliarFolios_1_2)));
-
-                Type type = assm.GetType("AuxiliarFolios_1_2");
-
-                transform.Load(type);
-
-                writer = new StringWriter();
-                transform.Transform(xDocument.CreateNavigator(), null, writer);
-                return writer.ToString();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(CGlobal.EnvuelveException(ex).Message);
-            }
-            finally
-            {
-                if (writer != null)
-                {
-                    writer.Dispose();
-                }
+            try
+            {
+                return TransformarConEnsamblado(repAuxFol.Serialize(), Resources.AuxiliarFolios_1_2, "AuxiliarFolios_1_2");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CGlobal.EnvuelveException(ex).Message);
             }
         }
 
@@ -320,35 +227,13 @@
         public static string GenerarCadenaContabilidadBalanzaComprobacion(
             Contabilidad.V11.BalanzaComprobacion.Balanza balanza)
         {
-            StringWriter writer = null;
-
-            try
-            {
-                var xDocument = new XmlDocument();
-                xDocument.LoadXml(balanza.Serialize());
-
-                var transform = new XslCompiledTransform();
-
-                Assembly assm = Assembly.Load(ReadFully(new MemoryStream(Resources.BalanzaComprobacion_1_1)));
-
-                Type type = assm.GetType("BalanzaComprobacion_1_1");
-
-                transform.Load(type);
-
-                writer = new StringWriter();
-                transform.Transform(xDocument.CreateNavigator(), null, writer);
-                return writer.ToString();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(CGlobal.EnvuelveException(ex).Message);
-            }
-            finally
-            {
-                if (writer != null)
-                {
-                    writer.Dispose();
-                }
+            try
+            {
+                return TransformarConEnsamblado(balanza.Serialize(), Resources.BalanzaComprobacion_1_1, "BalanzaComprobacion_1_1");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CGlobal.EnvuelveException(ex).Message);
             }
         }
 
@@ -358,35 +243,13 @@
         public static string GenerarCadenaContabilidadBalanzaComprobacion(
              Contabilidad.V13.BalanzaComprobacion.Balanza balanza)
         {
-            StringWriter writer = null;
-
-            try
-            {
-                var xDocument = new XmlDocument();
-                xDocument.LoadXml(balanza.Serialize());
-
-                var transform = new XslCompiledTransform();
-
-                Assembly assm = Assembly.Load(ReadFully(new MemoryStream(Resources.BalanzaComprobacion_1_2)));
-
-                Type type = assm.GetType("BalanzaComprobacion_1_2");
-
-                transform.Load(type);
-
-                writer = new StringWriter();
-                transform.Transform(xDocument.CreateNavigator(), null, writer);
-                return writer.ToString();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(CGlobal.EnvuelveException(ex).Message);
-            }
-            finally
-            {
-                if (writer != null)
-                {
-                    writer.Dispose();
-                }
+            try
+            {
+                return TransformarConEnsamblado(balanza.Serialize(), Resources.BalanzaComprobacion_1_2, "BalanzaComprobacion_1_2");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CGlobal.EnvuelveException(ex).Message);
             }
         }
 
@@ -396,35 +259,13 @@
         public static string GenerarCadenaContabilidadCatalogoCuentas(
             Contabilidad.V11.CatalogoCuentas.Catalogo catalogo)
         {
-            StringWriter writer = null;
-
-            try
-            {
-                var xDocument = new XmlDocument();
-                xDocument.LoadXml(catalogo.Serialize());
-
-                var transform = new XslCompiledTransform();
-
-                Assembly assm = Assembly.Load(ReadFully(new MemoryStream(Resources.CatalogoCuentas_1_1)));
-
-                Type type = assm.GetType("CatalogoCuentas_1_1");
-
-                transform.Load(type);
-
-                writer = new StringWriter();
-                transform.Transform(xDocument.CreateNavigator(), null, writer);
-                return writer.ToString();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(CGlobal.EnvuelveException(ex).Message);
-            }
-            finally
-            {
-                if (writer != null)
-                {
-                    writer.Dispose();
-                }
+            try
+            {
+                return TransformarConEnsamblado(catalogo.Serialize(), Resources.CatalogoCuentas_1_1, "CatalogoCuentas_1_1");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CGlobal.EnvuelveException(ex).Message);
             }
         }
 
@@ -434,35 +275,13 @@
         public static string GenerarCadenaContabilidadCatalogoCuentas(
             Contabilidad.V13.CatalogoCuentas.Catalogo catalogo)
         {
-            StringWriter writer = null;
-
-            try
-            {
-                var xDocument = new XmlDocument();
-                xDocument.LoadXml(catalogo.Serialize());
-
-                var transform = new XslCompiledTransform();
-
-                Assembly assm = Assembly.Load(ReadFully(new MemoryStream(Resources.CatalogoCuentas_1_2)));
-
-                Type type = assm.GetType("CatalogoCuentas_1_2");
-
-                transform.Load(type);
-
-                writer = new StringWriter();
-                transform.Transform(xDocument.CreateNavigator(), null, writer);
-                return writer.ToString();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(CGlobal.EnvuelveException(ex).Message);
-            }
-            finally
-            {
-                if (writer != null)
-                {
-                    writer.Dispose();
-                }
+            try
+            {
+                return TransformarConEnsamblado(catalogo.Serialize(), Resources.CatalogoCuentas_1_2, "CatalogoCuentas_1_2");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CGlobal.EnvuelveException(ex).Message);
             }
         }
 
@@ -472,36 +291,13 @@
         public static string GenerarCadenaContabilidadPolizasPeriodo(
             Contabilidad.V11.PolizasPeriodo.Polizas poliza)
         {
-            StringWriter writer = null;
-
-            try
-            {
-                var xDocument = new XmlDocument();
-                xDocument.LoadXml(poliza.Serialize());
-
-                var transform = new XslCompiledTransform();
-
-                Assembly assm = Assembly.Load(ReadFully(new MemoryStream(Resources.PolizasPeriodo_1_1)));
-
-
-                Type type = assm.GetType("PolizasPeriodo_1_1");
-
-                transform.Load(type);
-
-                writer = new StringWriter();
-                transform.Transform(xDocument.CreateNavigator(), null, writer);
-                return writer.ToString();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(CGlobal.EnvuelveException(ex).Message);
-            }
-            finally
-            {
-                if (writer != null)
-                {
-                    writer.Dispose();
-                }
+            try
+            {
+                return TransformarConEnsamblado(poliza.Serialize(), Resources.PolizasPeriodo_1_1, "PolizasPeriodo_1_1");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CGlobal.EnvuelveException(ex).Message);
             }
         }
 
@@ -512,36 +308,13 @@
         public static string GenerarCadenaContabilidadPolizasPeriodo(
             Contabilidad.V13.PolizasPeriodo.Polizas poliza)
         {
-            StringWriter writer = null;
-
-            try
-            {
-                var xDocument = new XmlDocument();
-                xDocument.LoadXml(poliza.Serialize());
-
-                var transform = new XslCompiledTransform();
-
-                Assembly assm = Assembly.Load(ReadFully(new MemoryStream(Resources.PolizasPeriodo_1_2)));
-
-
-                Type type = assm.GetType("PolizasPeriodo_1_2");
-
-                transform.Load(type);
-
-                writer = new StringWriter();
-                transform.Transform(xDocument.CreateNavigator(), null, writer);
-                return writer.ToString();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(CGlobal.EnvuelveException(ex).Message);
-            }
-            finally
-            {
-                if (writer != null)
-                {
-                    writer.Dispose();
-                }
+            try
+            {
+                return TransformarConEnsamblado(poliza.Serialize(), Resources.PolizasPeriodo_1_2, "PolizasPeriodo_1_2");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CGlobal.EnvuelveException(ex).Message);
             }
         }
 
@@ -737,6 +510,35 @@
         }
 
         /// <summary>
+        /// Shared worker of the static accounting methods: transforms the XML text with the
+        /// stylesheet class nombreTipo contained in the assembly bytes. It catches nothing, because
+        /// each caller wraps these failures together with those of its own Serialize call.
+        /// </summary>
+        private static string TransformarConEnsamblado(string xml, byte[] ensamblado, string nombreTipo)
+        {
+            var xDocument = new XmlDocument();
+            // Throws if the text is not well-formed XML.
+            xDocument.LoadXml(xml);
+
+            var transform = new XslCompiledTransform();
+
+            // Unlike the CFD path, the assembly is loaded from the resource bytes on every call
+            // instead of being taken from a cache.
+            Assembly assm = Assembly.Load(ReadFully(new MemoryStream(ensamblado)));
+
+            // The name has to match the class inside the assembly, or the call fails.
+            Type type = assm.GetType(nombreTipo);
+
+            transform.Load(type);
+
+            using (StringWriter writer = new StringWriter())
+            {
+                transform.Transform(xDocument.CreateNavigator(), null, writer);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
         /// Copies a stream from its current position to the end into a new array. Read may return
         /// fewer bytes than requested, so the loop writes exactly bytesRead each time and stops
         /// only when Read returns 0. For a 20,000-byte resource the reads return 8192, 8192, 3616,
